When an item asset loads as a node that is not an FbxGroup, BuildModels accepts it without complaint and leaves that item type with no template. The mistake only surfaces later, when something first asks for that item's model, and by then nothing says which content file was wrong. A bad item asset should stop BuildModels with a content load error that names the asset, the AllItems value it was meant for, and the kind of node that was found. Correct assets must keep loading in the same order and give the same item models as today.

The weakness sits in LoadFbxModel. It asks the content manager for a Node, casts the result with `as FbxGroup`, and returns whatever comes out. When the node is some other kind, the cast gives null and nobody looks at it. The null goes into a static field such as mItemWall, is copied from there into mItemModels, and BuildModels carries on as if the load had succeeded.

The consequence shows up in GetItemModel, which passes mItemModels[(int)type] straight to the FbxGroup constructor. A null template therefore reaches that constructor long after the real mistake. Most likely it ends in a null reference there, though that depends on how the constructor treats its argument. Either way the failure points at an item being created, not at the content file that caused it.

Take `Items\WallCircle` and suppose it is rebuilt so that it comes back as a plain Group. Under the present lines mItemWall is null, the Wall slot is null, and BuildModels finishes. The first GetItemModel(AllItems.Wall) then hands null to the constructor. Under the new lines BuildModels stops at that asset with a ContentLoadException reading "Item model 'Items\WallCircle' for Wall must be an FbxGroup but loaded as Group." With a proper FbxGroup, both versions put the same object into the same slot.

The message should name the item as the rest of the game knows it, and the existing label is no help. LoadFbxModel takes a `group` string that it never reads, and the strings do not always agree with the enum: the crystal is labelled "Money" and the CashOrb asset is labelled "PowerOrb". Printing those would send someone looking for an item type that does not exist. I want the AllItems value itself in the message, so the loader has to receive it in place of the label.

Once the loader knows the item type, it can also fill the slot. That joins two lists that are kept in step by hand today, one of loads into ten fields and one of copies from those fields into the array. If they stayed apart, a load could report one type while its result landed in another slot, and the error would then mislead. With one call per item, the type in the message and the index being written are the same value. The ten private fields then carry nothing that the array does not hold, so they go.

The smallest alternative is to request FbxGroup directly from the content manager and let it object to the wrong type. I expect it would throw something sensible, but the text would be its own and could not mention the AllItems value. Keeping Load<Node> also leaves the request made for good assets exactly as it is. Another option is to check for a missing template inside GetItemModel, but that still reports the problem only when an item is created, and by then the asset path and the node's actual type are gone.

ContentLoadException is the right type, because this is a content failure and the namespace is already imported. It is also what the content manager throws for a missing asset, so whatever handles load failures around BuildModels sees one kind of exception for both cases. The message describes the node by its runtime type name. If the content manager ever returns null, the text says null instead, so that building the message cannot itself fail.

The order of loads stays as it is: crystal, cash orb, health orb, base concrete, survivor pod, ammo pod, turret, wall, then the two drills. The ammo pod and the turret share `Items\AnimatedTurret`. Today a wrong node there leaves both slots null; afterwards the ammo pod reports it first, since it loads first. An AllItems value below Last that has no load call still has a null slot. I leave that alone on purpose, because some values may rightly have no model, and failing at startup for them would break a working game.

For callers, EnemyManager still runs BuildModels with Arena.Content and Item still calls GetItemModel with a type, and both signatures are unchanged. The only difference they can notice is that BuildModels now throws for an asset it used to swallow. The comments need to follow: the one on the cast yielding null becomes false, the note about slots not assigned below should speak of loads, and the summary of BuildModels and the file header should both mention the failure.

A test would want a content manager that returns a chosen Node for a chosen path. It should pin down that a non-FbxGroup node makes BuildModels throw a ContentLoadException whose message contains the path, the AllItems name and the node's type name. It should also check that, with good assets, each of the ten item types gets a template from its own path, since a wrong pairing of type and path is the likeliest slip here. BuildModels also creates geometry on the graphics device, so such a test probably needs a real device or has to run inside the game.

@@ -2,7 +2,8 @@
  * Loads and caches the game's item and enemy models so that entities can request their own model
  * instances at runtime. BuildModels must run first, because it fills the static item-template
  * array and the enemy-factory array that GetItemModel and GetEnemyModel read by enum index. Items
- * are read from FBX content assets. Enemies are produced by delegates that build a fresh model
+ * are read from FBX content assets, and BuildModels throws when one of them holds another kind
+ * of node. Enemies are produced by delegates that build a fresh model
  * object on every call. Bullet, flamer and box geometry are also created from primitives on the
  * renderer's graphics device, and GetGroup wraps any model in a named two-level group hierarchy.
  */
@@ -22,17 +23,6 @@
         /// </summary>
         private const string Group = "Group";
         static string group = Group;
-
-        private static FbxGroup mItemCrystal;
-        private static FbxGroup mItemPowerBar;
-        private static FbxGroup mItemHealthOrb;
-        private static FbxGroup mItemSurvivorPod;
-        private static FbxGroup mItemBaseConcrete;
-        private static FbxGroup mItemTurret;
-        private static FbxGroup mItemAmmoBox;
-        private static FbxGroup mItemWall;
-        private static FbxGroup mItemDrill;
-        private static FbxGroup mItemExtended;
 
         private static Geometry<VertexPositionNormalUV> mBullet;
         private static Geometry<VertexPositionNormalUV> mFlamer;
@@ -64,37 +54,26 @@
 
         /// <summary>
         /// Must be called once with the content manager before any item or enemy model is
-        /// requested, since both lookup arrays stay null until it runs.
+        /// requested, since both lookup arrays stay null until it runs. Throws a
+        /// ContentLoadException when an item asset does not hold an FbxGroup.
         /// </summary>
         public static void BuildModels(ContentManager content)
         {
             creationTextures = new CreationTextures(content);
-            // Sized by AllItems.Last, so any AllItems value below Last that is not assigned below
+            // Sized by AllItems.Last, so any AllItems value below Last that is not loaded below
             // leaves a null template.
             mItemModels = new FbxGroup[(int)AllItems.Last];
-            mItemCrystal = LoadFbxModel(@"Items\CrystalModel", "Money", content);
-            mItemPowerBar = LoadFbxModel(@"Items\PowerOrb", "PowerOrb", content);
-            mItemHealthOrb = LoadFbxModel(@"Items\HealthOrb", "HealthOrb", content);
-            mItemBaseConcrete = LoadFbxModel(@"Items\Floor", "BaseConcrete", content);
-            mItemSurvivorPod = LoadFbxModel(@"Items\Pod", "SurvivorPod", content);
-            // The ammo box and the turret load the same animated turret asset.
-            mItemAmmoBox = LoadFbxModel(@"Items\AnimatedTurret", "AmmoBox", content);
-            mItemTurret = LoadFbxModel(@"Items\AnimatedTurret", "Turret", content);
-            mItemWall = LoadFbxModel(@"Items\WallCircle", "WallCircle", content);
-            mItemDrill = LoadFbxModel(@"Items\drill_01", "Drill", content);
-            mItemExtended = LoadFbxModel(@"Items\drill_02", "DrillExtended", content);
-
-
-            mItemModels[(int)AllItems.Crystal] = mItemCrystal;
-            mItemModels[(int)AllItems.CashOrb] = mItemPowerBar;
-            mItemModels[(int)AllItems.HealthOrb] = mItemHealthOrb;
-            mItemModels[(int)AllItems.Drill] = mItemDrill;
-            mItemModels[(int)AllItems.DrillExtended] = mItemExtended;
-            mItemModels[(int)AllItems.SurvivorPod] = mItemSurvivorPod;
-            mItemModels[(int)AllItems.AmmoPod] = mItemAmmoBox;
-            mItemModels[(int)AllItems.Turret] = mItemTurret;
-            mItemModels[(int)AllItems.BaseConcrete] = mItemBaseConcrete;
-            mItemModels[(int)AllItems.Wall] = mItemWall;
+            LoadItemModel(AllItems.Crystal, @"Items\CrystalModel", content);
+            LoadItemModel(AllItems.CashOrb, @"Items\PowerOrb", content);
+            LoadItemModel(AllItems.HealthOrb, @"Items\HealthOrb", content);
+            LoadItemModel(AllItems.BaseConcrete, @"Items\Floor", content);
+            LoadItemModel(AllItems.SurvivorPod, @"Items\Pod", content);
+            // The ammo pod and the turret load the same animated turret asset.
+            LoadItemModel(AllItems.AmmoPod, @"Items\AnimatedTurret", content);
+            LoadItemModel(AllItems.Turret, @"Items\AnimatedTurret", content);
+            LoadItemModel(AllItems.Wall, @"Items\WallCircle", content);
+            LoadItemModel(AllItems.Drill, @"Items\drill_01", content);
+            LoadItemModel(AllItems.DrillExtended, @"Items\drill_02", content);
 
             // A cube spanning -1.5 to 1.5 on each axis, so 3 units per side; Basic renders enemies
             // with it.
@@ -127,12 +106,20 @@
             return new FbxGroup(mItemModels[(int)type]);
         }
         /// <summary>
-        /// The `as` cast yields null when the loaded node is not an FbxGroup.
+        /// Loads the asset and stores it as the template for this item type; it throws when the
+        /// loaded node is not an FbxGroup, so a bad asset never leaves a null template behind.
         /// </summary>
-        private static FbxGroup LoadFbxModel(string filename, string group, ContentManager content)
+        private static void LoadItemModel(AllItems type, string filename, ContentManager content)
         {
-            FbxGroup fbxGroup = content.Load<Node>(filename) as FbxGroup;
-            return fbxGroup;
+            Node node = content.Load<Node>(filename);
+            FbxGroup fbxGroup = node as FbxGroup;
+            if (fbxGroup == null)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Item model '{0}' for {1} must be an FbxGroup but loaded as {2}.",
+                    filename, type, node == null ? "null" : node.GetType().Name));
+            }
+            mItemModels[(int)type] = fbxGroup;
         }
         public static Node ModelBoss()
         {
